The dialogue test driven by on-screen buttons never involves the quest. It confirms that a dialogue which loses the panel to another one does not report finishing, then stops. Nothing checks that a quest step waiting on that dialogue stays open after the takeover, or that the player can go back, skip it with the button and have the step complete. A mistake there would either advance the quest for a conversation nobody finished or leave it stuck. Please extend the test to cover both outcomes, keeping every existing check.

The test plays three triggers against one dialogue panel. Empty is played with no lines, A has two lines, and B takes the panel while A is open. At the end B is skipped with a click at (1100, 650), and the test asserts that doneA and doneB are 0 and 1, that the panel root is inactive, that CurrentOwner is null and that the cursor is locked. That is a sound check of the panel, but it is where A's story ends: A has been interrupted and nothing ever goes back to it.

The scene holds the panel and the three triggers, and none of them is given a quest. So the only evidence that A was not finished is a callback counter. The quest step is what a player would notice, and it probably advances through a separate call on the trigger's director, not through the callback. If so, a regression could complete the step on takeover while doneA stays at 0, and the present assertions would all pass. The opposite fault, where an interrupted dialogue can never be finished, would pass as well.

I want A to be the target of an Interact step, followed by a Reach step that has no target and so should simply stay on the panel. Only A gets a director. If B had one too, a step that closed when B was skipped would be ambiguous: it could come from the takeover or from B's own ending. With B left out, any progress before A is replayed is wrong. The quest has to be created after the triggers, because the step needs A's transform, so it goes at the end of the scene setup.

I considered a separate test for this, but it would need the same panel, the same buttons and the same takeover before reaching its first new assertion. The existing test already stops in exactly the state I need: A interrupted, B finished, the panel closed. Continuing from there is shorter and keeps the earlier checks as preconditions. I also considered only asserting on the notification line after B's skip, but a title that has not moved on after a wait is stronger evidence.

The wait matters. A completed step probably hands over to the next one only after about a second, so reading the title straight after the skip would prove little. Playing 1.1 s first means a wrongly completed step would already show "К шлюзу". The correct result is that the title still reads "Поговорить" and the notification is not "Этап выполнен!". I compare the notification text with that one string, not with an empty value, because I do not want to rest on what the field holds before any step completes.

Taking the counters as the example, today the run ends with (doneA, doneB) at (0, 1). With the longer test that pair is still asserted at the same point. Then A is played again, CurrentOwner is A, the speaker is "A", and a click on the skip button brings the pair to (1, 1). The title goes from "Поговорить" before the replay to "К шлюзу" 1.1 s after the skip. In between, the notification reads "Этап выполнен!", which ties the completion to A's ending.

Two details need care. A dialogue probably closes when the player moves away, so the player is created with no position given, just as the triggers probably are, and should stay beside A throughout. I also leave out any assertion about which line A shows on replay. Resuming on the second line is likely, but that is a different promise from the one being pinned here, and the skip should end the dialogue from either line.

Some wording has to follow. The summary should mention the quest step, the remark that A never reports finishing is no longer true of the whole test, and the cursor comment speaks of both dialogues when a third ending is now checked. The closed panel, the empty owner and the locked cursor are asserted again after A is skipped, since a replay after a takeover is a likely place for stale cursor or owner state to surface.

@@ -266,13 +266,16 @@
         /// <summary>
         /// Drives dialogues through on-screen buttons. It checks that an empty dialogue finishes at
         /// once without opening the panel, and that starting a second trigger takes the panel from
-        /// the first without finishing it.
+        /// the first without finishing it. The first trigger is the target of a quest step, which
+        /// must stay open after the takeover and complete once that dialogue is played again and
+        /// skipped.
         /// </summary>
         [Fact]
         public void DialogueClicksSkipsEmptyAndTakeover()
         {
             DialogueUI dlg = null;
             DialogueTrigger a = null, b = null, empty = null;
+            QuestUI ui = null;
             int doneA = 0, doneB = 0, doneEmpty = 0;
             Scene(() =>
             {
@@ -282,10 +285,16 @@
                 a = Trigger("A", () => doneA++, "Раз. Два.", "Три.");
                 b = Trigger("B", () => doneB++, "Это Б.");
                 empty = Trigger("Empty", () => doneEmpty++);
-            });
-            Host.Frame();
-            // The cursor is locked beforehand so that the test can see that both dialogues leave
-            // it locked afterwards.
+                // Only A has a director, so any progress of the quest before A is finished is
+                // wrong. The player stays beside the triggers and never walks away from an open
+                // dialogue.
+                ui = QuestUi();
+                a.director = Quest(Obj("Player").transform, ui, Step(Type.Interact, "Поговорить", a.transform), Step(Type.Reach, "К шлюзу"));
+            });
+            Host.Frame();
+            Assert.Equal("Поговорить", ui.titleText.text);
+            // The cursor is locked beforehand so that the test can see that every dialogue that
+            // ends leaves it locked afterwards.
             Cursor.lockState = CursorLockMode.Locked;
             empty.Play();
             // A trigger with no lines fires onFinished at once and never opens the panel.
@@ -306,12 +315,34 @@
             Assert.Same(b, dlg.CurrentOwner);
             Assert.Equal("Это Б.", dlg.bodyText.text);
             // (1100, 650) is the centre of the skip button. Skipping ends B, so B's onFinished
-            // runs, while A, which was taken over, never reports finishing.
+            // runs, while A, which was taken over, has not reported finishing.
             ClickAt(1100, 650);
             Assert.Equal((0, 1), (doneA, doneB));
             Assert.False(dlg.root.activeSelf);
             Assert.Null(dlg.CurrentOwner);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            // Neither the takeover nor the end of B counts as finishing A. The next step appears
+            // about one second after a completion, so a step completed by mistake would already
+            // show "К шлюзу" after 1.1 s.
+            Host.Play(1.1f);
+            Assert.Equal("Поговорить", ui.titleText.text);
+            Assert.NotEqual("Этап выполнен!", ui.notificationText.text);
+
+            // A can be played again after it has lost the panel.
+            a.Play();
+            Assert.Same(a, dlg.CurrentOwner);
+            Assert.True(dlg.root.activeSelf);
+            Assert.Equal("A", dlg.speakerText.text);
+            // Skipping A with the button finishes it, and this time its quest step completes too.
+            ClickAt(1100, 650);
+            Assert.Equal((1, 1), (doneA, doneB));
+            Assert.False(dlg.root.activeSelf);
+            Assert.Null(dlg.CurrentOwner);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.Equal("Этап выполнен!", ui.notificationText.text);
+            Host.Play(1.1f);
+            Assert.Equal("К шлюзу", ui.titleText.text);
         }
 
         /// <summary>
